The preset-button check and the over-limit check each work out on their own how the entered cheer points compare with the held points, through layers of nullable handling that hide a simple rule. Make the held-versus-entered comparison live in one place and make the preset rule readable at a glance, so the two cannot drift apart. Which buttons are enabled and when the error shows must not change.

updateButton and isOverLimitPt both answer questions about the same quantity: held cheer points minus the current entry. updateButton computes it into a long? called nullable, although both branches of the ternary always produce a value, so the later nullable.HasValue test can never fail. isOverLimitPt widens the entry into another long? and compares it with HaveCheerPoint directly. In the loop, the sum for the cap check goes through a nested ternary that tests m_inputPt.HasValue twice, and its last branch is unreachable. The rule itself is short: a preset is enabled if it fits the points left and the new total does not pass the cap.

I want one private method, remainPoint, that returns the held points minus the entry as a plain long, with no entry counting as zero. updateButton reads it once before the loop, and isOverLimitPt becomes a test for a negative remainder. Tidying each method separately would be smaller, but it would leave two versions of the comparison. The cap literal in the loop gives way to k_maxPt, the class's constant for this cap; it has to equal 99999999 for the swap to be neutral.

The null entry needs care in two spots. In isOverLimitPt I keep an explicit HasValue test, because no entry must never count as over the limit, even if the held points were somehow negative. In updateButton the present code skips the cap check when nothing is entered, while the new condition always applies it with zero as the entry. That gives the same answer for any preset up to the cap, and the amounts in the loop's own comment, 100 to 2000, are far below it. I also keep the total in uint arithmetic as it is today, so a huge entry is summed in the same way as before.

Take 1,200 held and 500 entered. Today nullable is 700, so 100 and 500 stay enabled while 1000 and 2000 are disabled; with the new lines remain is 700 and the same two pass. With 200,000,000 held and 99,999,000 entered, the 1000 preset makes 100,000,000 and is disabled both ways, while 500 makes 99,999,500 and stays enabled. With 300 held and 500 entered, isOverLimitPt compares 500 with 300 today and sees a remainder of -200 afterwards; both return true.

A test should pin the edges: a preset exactly equal to the points left stays enabled, a total of exactly 99,999,999 is allowed, an entry equal to the held points is not over the limit, and an empty entry is never over. EventVoteChrMainProfile only calls Init and DisplayUpdate on this component, and neither signature is involved, so nothing there has to follow.

@@ -167,27 +167,16 @@
 
   private void updateButton()
   {
-    // nullable holds the points left after the current entry; it goes negative if the entry is
-    // over the held amount, and then every preset is disabled.
-    long? nullable = !this.m_inputPt.HasValue ? new long?(AppScene<AppSceneEventVoteChrMain>.Instance.Data.HaveCheerPoint) : AppScene<AppSceneEventVoteChrMain>.Instance.Data.HaveCheerPoint - (long) this.m_inputPt.Value;
+    // remain goes negative if the entry is over the held amount, and then every preset is disabled.
+    long remain = this.remainPoint();
+    uint inputPt = this.m_inputPt.GetValueOrDefault();
     int length = this.m_btnPt.Length;
     for (int index = 0; index < length; ++index)
     {
-      bool enable = true;
       // Example: holding 1,200 with 500 entered leaves 700, so 100 and 500 stay enabled while 1000
-      // and 2000 are disabled.
-      if (nullable.HasValue && (long) this.m_btnPt[index].addPoint > nullable.Value)
-      {
-        enable = false;
-      }
-      else
-      {
-        // This second check applies only when something is entered; the preset is disabled if the
-        // new total would pass 99,999,999.
-        uint? nullable1 = !this.m_inputPt.HasValue ? new uint?() : this.m_inputPt.HasValue ? new uint?(this.m_inputPt.GetValueOrDefault() + this.m_btnPt[index].addPoint) : new uint?();
-        if (nullable1.HasValue && 99999999U < nullable1.GetValueOrDefault())
-          enable = false;
-      }
+      // and 2000 are disabled. The new total may reach k_maxPt but not pass it.
+      uint addPt = this.m_btnPt[index].addPoint;
+      bool enable = (long) addPt <= remain && inputPt + addPt <= k_maxPt;
       this.m_btnPt[index].button.SetEnable(enable);
     }
   }
@@ -232,11 +221,14 @@
 
   private bool isOverLimitPt()
   {
-    // The entry is widened to long to match HaveCheerPoint; with no entry there is nothing to
-    // exceed.
-    long? nullable = this.m_inputPt.HasValue ? new long?((long) this.m_inputPt.Value) : new long?();
-    if (!nullable.HasValue)
-      return false;
-    return nullable.GetValueOrDefault() > AppScene<AppSceneEventVoteChrMain>.Instance.Data.HaveCheerPoint;
+    // With no entry there is nothing to exceed.
+    return this.m_inputPt.HasValue && this.remainPoint() < 0L;
+  }
+
+  private long remainPoint()
+  {
+    // Held points left after the current entry. The entry is widened to long to match
+    // HaveCheerPoint; no entry counts as zero.
+    return AppScene<AppSceneEventVoteChrMain>.Instance.Data.HaveCheerPoint - (long) this.m_inputPt.GetValueOrDefault();
   }
 }
